The entry for sizes above the largest one is identified by the internal value 999999, and that value leaks into ordinary editing in the duct size dialog. Typing 999999 as a normal size can produce a warning that 999999mm is already set, when the user should be told the allowed range. Once the dialog has been given the over-size entry, giving it an ordinary size leaves the size box hidden. The over-size label is also wrong if its start size arrives late, and Enter-key movement still includes the hidden box. Please make all of these consistent; existing callers must keep working.

The dialog uses 999999.0 as a marker for the entry that covers everything above the last ordinary size. The present code tests for that number in two places, the DuctSize setter and the closing check, and each place handles only the part of the problem it happens to meet. What I want is one notion of "this is the over-size entry" which the display, the focus order and the OK rules all follow.

The fault a user can meet most directly is in the OK rules. The duplicate search runs first, and the 1 to 3000 range check runs only after it. For a new entry ductSizeBf is 0, so whatever is typed gets compared with every item in DuctSizes. The caller keeps each row's size in the row's Tag and hands that same Tag back through DuctSize, so the array it assigns to DuctSizes probably contains 999999 whenever an over-size row exists.

Take DuctSizes holding 200, 300 and 999999, and a user who adds an entry and types 999999. Under the present lines the third item equals DuctSize, the warning reads "999999mmのサイズはすでに設定されています。" and the close is cancelled. The entry is rightly refused, but the reason given is nonsense to the user, who sees no row with that number. With the range looked at first, 3000 < 999999 holds, and the warning is "1mm～3000mmのサイズで設定してください。", which says what to do.

I considered leaving the order alone and skipping the marker inside the loop. That would cure this one input, but it adds another special case for 999999, and any other out-of-range number that happens to be in the array would still be reported as a duplicate. A size outside the range is never acceptable for an ordinary entry, so asking about duplicates before the range is settled serves no purpose. Swapping the two questions is the simpler rule.

The swap has one consequence beyond the marker. If the array contains, say, 5000 and the user types 5000 for a new entry, the present code complains about the duplicate and the new code complains about the range. Both refuse the close, and the range message is the more useful one, because changing 5000 to 5001 would not have helped. No value that is accepted today becomes refused, and none that is refused becomes accepted.

The over-size entry itself must keep skipping both questions. Today it skips the range because ductSizeBf equals 999999.0, and it skips the duplicate search because the hidden box still holds the value it was given. I make that explicit: the size check succeeds at once for the over-size entry. The rule then no longer leans on the text box handing back exactly the number that was put into it.

The second fault is in the DuctSize setter. For 999999.0 it hides textBoxDuctSize and shows labelMax, but the other branch only hides labelMax and never brings the box back. Setting DuctSize to 999999.0 and then to 250 therefore leaves neither control shown: the label is hidden by the second call and the box is still hidden from the first. The user would have no size to see or correct.

The third fault is a dependency on order. The label text is built from DuctSizeStart at the moment DuctSize is set, and DuctSizeStart is a bare field, so a later assignment changes nothing on screen. If DuctSize receives 999999.0 first and DuctSizeStart receives 300 afterwards, the label reads "0mmを超えるサイズ" and stays that way. The existing comment on the field admits this by demanding an order from the caller.

I solve the second and third faults together with one routine that derives the state of both controls from ductSizeBf and the start size, called from both setters. It sets the visibility of the box and of the label to opposite values each time, so a transition in either direction works. In the 999999.0 then 250 case the box comes back and the label goes away; in the late start case the label is rebuilt as "300mmを超えるサイズ". Adding only a Visible = true to the else branch would be smaller, but it would leave the order trap in place.

For that, DuctSizeStart has to become a property. The name, the type and public access stay, and the caller only assigns it a double from the previous row's Tag before setting DuctSize, so that assignment compiles and behaves as it does now. A field passed by ref would stop compiling, but the known use is a plain assignment. When the entry is an ordinary one, setting the start size merely confirms that the box is shown and the label is not.

The fourth piece is MoveFocusByEnterKey, which registers textBoxDuctSize in group 0 even when the setter has hidden it. A hidden control cannot take focus, so Enter from the thickness box probably tries to go somewhere it cannot. I register the size box only when the entry is not the over-size one, and leave the thickness box in group 0 as before. Ordinary and new entries get the same two registrations in the same order.

I deliberately do not test textBoxDuctSize.Visible there. In Windows Forms that property reads false while the parent form is not yet shown, so a list requested early would lose the size box for ordinary entries too. The stored value does not have that weakness. If the list happens to be requested before DuctSize is assigned, both boxes are registered exactly as today; when the surrounding framework asks for it still has to be checked.

The marker gets a named constant next to ductSizeBf, because the number would otherwise be repeated without explanation. The size rules move into a method of their own that returns whether the size is acceptable, and the closing handler cancels and returns when it is not. The cut length and thickness rules that follow keep their place, so a bad size is still reported before a bad thickness. The comments that describe the assignment order and the registration of both boxes become false, so I correct them too.

A test should pin down the messages and the transitions. With 200, 300 and 999999 in use, a new entry of 999999 or 3001 gives the range warning, 200 gives the duplicate warning, and 1, 250 and 3000 pass the size rules. Editing 200 and keeping 200 passes, while changing it to 300 is refused as a duplicate. For the display, it should cover the marker followed by 250, both assignment orders for the start size, and an over-size entry whose Enter-key list contains only the thickness box.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one duct size together with either a thickness or, when built with
- * isCutLength true, a cut length. The caller sets DuctSizeStart, DuctSizes and then DuctSize
- * before showing it, and reads DuctSize and Thickness afterwards. Pressing OK runs the rules in
+ * isCutLength true, a cut length. The caller sets DuctSizes and, for an existing entry,
+ * DuctSizeStart and DuctSize in any order before showing it, and reads DuctSize and Thickness
+ * afterwards. Pressing OK runs the rules in
  * the FormClosing handler; any failed rule shows a warning and cancels the close so the user can
  * correct the entry.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         private double ductSizeBf;
         /// <summary>
+        /// Marker size of the entry that covers every size above DuctSizeStart. It is never a size
+        /// the user can enter.
+        /// </summary>
+        private const double OverSizeValue = 999999.0;
+        /// <summary>
+        /// Backing value of DuctSizeStart.
+        /// </summary>
+        private double ductSizeStart;
+        /// <summary>
         /// True only when the constructor got isCutLength true; it makes the closing check require
         /// a positive length instead of the thickness range.
         /// </summary>
@@ -45,9 +55,17 @@
         /// </summary>
         public double[] DuctSizes;
         /// <summary>
-        /// Used in the over-size label text, so it must be set before DuctSize receives 999999.0.
-        /// </summary>
-        public double DuctSizeStart;
+        /// Used in the over-size label text; it may be set before or after DuctSize.
+        /// </summary>
+        public double DuctSizeStart
+        {
+            get { return ductSizeStart; }
+            set
+            {
+                ductSizeStart = value;
+                UpdateDuctSizeDisplay();
+            }
+        }
 
         public PartsSubsetThicknessItemDialog(bool isCutLength)
         {
@@ -179,20 +197,29 @@
             {
                 textBoxDuctSize.ValueDouble = value;
                 ductSizeBf = value;
-                // 999999.0 is a marker value: the size edit box is hidden and labelMax, whose text
-                // is built from DuctSizeStart, is shown in its place.
-                if (value == 999999.0)
-                {
-                    textBoxDuctSize.Visible = false;
-                    labelMax.Visible = true;
-
-
-                    labelMax.Text = string.Format("{0}mmを超えるサイズ", DuctSizeStart);
-                }
-                else
-                {
-                    labelMax.Visible = false;
-                }
+                UpdateDuctSizeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog edits the over-size entry, whose size the user cannot change.
+        /// </summary>
+        private bool IsOverSizeEntry
+        {
+            get { return ductSizeBf == OverSizeValue; }
+        }
+
+        /// <summary>
+        /// Shows either the size edit box or, for the over-size entry, labelMax in its place with a
+        /// text built from DuctSizeStart.
+        /// </summary>
+        private void UpdateDuctSizeDisplay()
+        {
+            textBoxDuctSize.Visible = !IsOverSizeEntry;
+            labelMax.Visible = IsOverSizeEntry;
+            if (IsOverSizeEntry)
+            {
+                labelMax.Text = string.Format("{0}mmを超えるサイズ", DuctSizeStart);
             }
         }
 
@@ -203,12 +230,55 @@
         }
 
         /// <summary>
-        /// Registers both edit boxes in group 0, size before thickness.
+        /// Registers the edit boxes in group 0, size before thickness. The size box is left out for
+        /// the over-size entry because it is hidden there.
         /// </summary>
         public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
         {
-            list.Add(textBoxDuctSize, 0);
+            // Visible would also be false before the form is shown, so the entry itself is asked.
+            if (!IsOverSizeEntry)
+            {
+                list.Add(textBoxDuctSize, 0);
+            }
             list.Add(textBoxThickness, 0);
+        }
+
+        /// <summary>
+        /// Checks the entered size and shows a warning if it cannot be accepted.
+        /// </summary>
+        private bool CheckDuctSize()
+        {
+            // The size of the over-size entry is fixed, so there is nothing to check.
+            if (IsOverSizeEntry)
+            {
+                return true;
+            }
+
+            // The range comes before the duplicate search, so that typing the marker value is
+            // reported as out of range and not as a size already in use.
+            if (1 > DuctSize || 3000 < this.DuctSize)
+            {
+                Application.MessageBox.ShowWarning("1mm～3000mmのサイズで設定してください。", this.Text);
+                return false;
+            }
+
+            // Skipping the duplicate search for an unchanged size keeps an edited entry from
+            // clashing with its own value in DuctSizes; e.g. ductSizeBf 200 kept as 200
+            // passes, while 200 changed to 250 is searched.
+            if (ductSizeBf == 0 || ductSizeBf != this.DuctSize)
+            {
+                foreach (var item in DuctSizes)
+                {
+                    if (item == DuctSize)
+                    {
+                        Application.MessageBox.ShowWarning(string.Format("{0}mmのサイズはすでに設定されています。",
+                            this.DuctSize),
+                            this.Text);
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private void PartsSubsetThicknessItemDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -216,33 +286,10 @@
             // Only an OK close is validated; Cancel closes with no checks.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Skipping the duplicate search for an unchanged size keeps an edited entry from
-                // clashing with its own value in DuctSizes; e.g. ductSizeBf 200 kept as 200
-                // passes, while 200 changed to 250 is searched.
-                if (ductSizeBf == 0 || ductSizeBf != this.DuctSize)
-                {
-                    foreach (var item in DuctSizes)
-                    {
-                        if (item == DuctSize)
-                        {
-                            Application.MessageBox.ShowWarning(string.Format("{0}mmのサイズはすでに設定されています。",
-                                this.DuctSize),
-                                this.Text);
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
-
-                // The marker entry skips the 1–3000 range check, since its edit box is hidden.
-                if (ductSizeBf != 999999.0)
-                {
-                    if (1 > DuctSize || 3000 < this.DuctSize)
-                    {
-                        Application.MessageBox.ShowWarning("1mm～3000mmのサイズで設定してください。", this.Text);
-                        e.Cancel = true;
-                        return;
-                    }
+                if (!CheckDuctSize())
+                {
+                    e.Cancel = true;
+                    return;
                 }
 
                 // A cut length only has to be positive; e.g. 0 is rejected, and 0.05 passes here
